Moving the game panel on the machine grid only works if the offsets are set before the matrix is built. If XOffset or YOffset changes afterwards, the existing targets keep lighting the machine cells worked out from the old offsets, so the panel silently plays in the wrong place. Changing an offset on a built panel should move every target to match.

Today the offsets are plain stored properties. `BuildMatrix` reads `YOffset` and `XOffset` only while it builds each `TargetData`, and puts `row + YOffset` and `col + XOffset` into `Row` and `Column`. After that nothing links the targets to the offsets. Setting `XOffset` or `YOffset` later only updates the stored value and raises the property change. The machine cells each `Target` lights stay the old ones. I know of two places that set the offsets outside of building. The game copies them from storage, and a test sets `XOffset = 3` and `YOffset = 2` on a panel it has already built. Whenever that happens after `BuildMatrix`, the panel and the machine disagree about where the game is.

One option is to reach into each existing target and shift its `TargetData`. That depends on whether `Target` keeps the data object it was given or copies its fields, and I can't be sure of that. A safer route stays inside this class. The panel remembers the width and height it was last built with. When an offset actually changes on a built panel, it builds the targets again at that same size. Each new target goes through the same constructor with the same `OnActivityCompleted` callback, so the completed-activity action still reaches them. To do this I split the loop into a private builder that takes width and height. The public `BuildMatrix(IGameSize)` records the size and calls that builder, so its signature and behaviour for callers stay the same. I store the two ints, not the `IGameSize` reference, so a sequence object that changes later cannot change the size of a rebuild.

There are some edge cases. If the new value equals the current offset, the setter returns early, so it neither rebuilds nor raises a change event. If the panel has never been built, a flag stops the rebuild, and setting offsets before the first build behaves exactly as it does now. Setting both offsets in a row rebuilds twice. The first rebuild is throwaway work but harmless. A rebuild replaces the `Target` objects and assigns a new `Matrix`, so `Matrix` raises its change notification as it does after any build. A caller that holds an old `Target` reference would be left with a stale object. Probably nobody relies on that across an offset change, and a stale object is better than a target lighting the wrong cell. `Summary` is not touched.

Here is an example. Build a 2×2 panel with both offsets at 0, then set `XOffset = 3` and `YOffset = 2`. Today `GetTargetByLocation(1, 0)` still returns a target with `Row` 1 and `Column` 0. With the new code it returns a fresh target with `RelativeRow` 1, `RelativeColumn` 0, `Row` 3 and `Column` 3. Setting `XOffset` to the value it already has leaves the matrix and its targets as they are.

A test should build a panel, change the offsets, and check that a target's machine row and column follow. It should also check that changing offsets before the first build still creates no matrix rows.

@@ -14,17 +14,38 @@
     {
         private readonly Machine _machine;
         private Action<GamePanelSummary, ActivityCompletedEventArgs> _activityCompletedAction;
+        private int _builtWidth;
+        private int _builtHeight;
+        private bool _isBuilt;
 
         public int XOffset
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set
+            {
+                if (XOffset == value)
+                {
+                    return;
+                }
+
+                SetValue(value);
+                RebuildMatrix();
+            }
         }
 
         public int YOffset
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set
+            {
+                if (YOffset == value)
+                {
+                    return;
+                }
+
+                SetValue(value);
+                RebuildMatrix();
+            }
         }
 
         public GamePanelSummary Summary { get; } = new GamePanelSummary();
@@ -46,15 +67,32 @@
 
         /// <summary>
         /// Builds size.Height rows of size.Width targets; game cell (r, c) lights machine cell
-        /// (r + YOffset, c + XOffset).
+        /// (r + YOffset, c + XOffset). Changing an offset afterwards rebuilds the targets at the
+        /// same size so they follow the new position.
         /// </summary>
         public void BuildMatrix(IGameSize size)
         {
+            _builtWidth = size.Width;
+            _builtHeight = size.Height;
+            _isBuilt = true;
+            BuildTargets(_builtWidth, _builtHeight);
+        }
+
+        private void RebuildMatrix()
+        {
+            if (_isBuilt)
+            {
+                BuildTargets(_builtWidth, _builtHeight);
+            }
+        }
+
+        private void BuildTargets(int width, int height)
+        {
             var matrix = new List<List<Target>>();
-            for (var row = 0; row < size.Height; row++)
+            for (var row = 0; row < height; row++)
             {
                 var targets = new List<Target>();
-                for (var col = 0; col < size.Width; col++)
+                for (var col = 0; col < width; col++)
                 {
                     var targetData = new TargetData
                     {
